Several pause choices only take effect once a network reply arrives, but until then the other buttons still respond. Pressing New and then Continue replaces the first choice, so the reply to one request can carry out the other: the song may resume after its study record was ended. If no reply comes, the pressed button stays on and must be pressed twice to try again. While a reply is pending, all three buttons should be disabled. They should become usable again, unselected, when it arrives or after ten seconds, and each choice should take effect at most once.

The pause popup has two kinds of choice. Some act at once. Others store a step in a static field on GameInterface, either openPauseWindow or openPauseHomeworkWindow, send a request, and rely on the reply to invoke that step. The second kind is where the window is weak, because nothing in it records that a request is outstanding.

The cause is that one field serves several choices. New for a logged-in player, Exit for a logged-in player and the Continue path that calls GetFeelInfo all write openPauseWindow. New and Exit in homework mode both write openPauseHomeworkWindow. The last assignment wins, and a reply carries no sign of which choice it belongs to. Every toggle stays live between sending and replying, so a quick second press is enough to cross them.

Take a logged-in player outside mission and homework mode who presses New and then Continue before anything comes back. Today New stores "close, then SaveStudyRecordStart" and sends SaveStudyRecordEnd. Continue then stores "close, then ContunieMidi" over it and sends GetFeelInfo. When the reply to SaveStudyRecordEnd arrives, it probably invokes whatever openPauseWindow holds, which is now the resume step. The song resumes although its record has been ended, no new record is started, and the fee answer had no say in it. The later fee reply can then resume the song a second time.

With the new behaviour the same New press disables all three toggles before the request leaves. The Continue press lands on a toggle that is not interactable, so it raises nothing and openPauseWindow still holds New's step. When the reply comes, the toggles are released, the window closes and SaveStudyRecordStart is called once.

The second problem is a request that gets no answer. The handlers act only on value true, and today the reset to false happens in OnDisable. If the window stays open, the pressed toggle keeps isOn at true; the next press turns it off, which is ignored, and only the press after that sends again. Locking the toggles without an escape would make this worse, since the player would be stuck in the popup. The lock therefore needs a time limit, and reaching it has to clear isOn as well as restore interactable.

I pick ten seconds as the limit. It is a judgement rather than something the code dictates: long enough that an ordinary slow reply still lands inside it, short enough that a lost one does not look like a freeze. The wait compares Time.realtimeSinceStartup with a deadline instead of using scaled seconds, because a paused game may well run with its time scale at zero and a scaled wait would then never finish.

Reaching the limit does not cancel the stored step. It is tempting to drop it there, but the homework step may not depend on a network reply alone: GetHomeworkScores probably brings up a score display that the player confirms in their own time. Dropping the step after ten seconds would turn that confirmation into nothing and lose the save. For the same reason OnDisable only ends the wait and resets the toggles. If another window hides this one in the meantime, the step remains valid.

Each waiting choice also takes a number, and its step runs only while that number is still the latest. Running it advances the number, so a second reply after a retry does nothing. Suppose the player presses Continue, waits out the limit, presses Continue again and then receives both replies. The first reply resumes the song through the newer step, and the second finds an outdated number and returns. A plain flag per step would cover that case, but the shared number also covers homework New followed, after the limit, by Continue, where the two steps sit in different fields and both would otherwise stay alive.

Some limits remain, and I accept them. After the ten seconds a player can choose something different, and a late reply to the first request then runs the newer step if both use the same field. Closing that gap means telling replies apart where they are handled, which belongs outside this window. A choice that needs no reply also does not outdate an earlier step that is still stored, just as now.

The order of operations matters. A reply might come back synchronously, and the step might disable the window inside the request call. So the lock, the timer and the stored step must all be in place before the request is sent. Starting the timer afterwards could mean starting a coroutine on an inactive object, or locking toggles that have already been reset. I want that order written once, so the homework score request and the end of the study record each get a single method that takes the step to run. The fee request keeps its own call and only shares the storing.

I take the follow-up step as a System.Action and wrap it in an anonymous delegate when assigning the GameInterface fields. That keeps the assignment in the form the code already uses and makes no assumption about the declared type of those fields. The requests, their arguments and the contents of each step stay as they are, so the server gets the same calls for a single press.

Exit for a logged-in player needs separate thought, because its step opens another window and does not close this one explicitly. If the popup stays active underneath, nothing would run OnDisable, so the release has to happen when the step is invoked. It comes before the step itself, and it is skipped when no wait is running, which also keeps a late reply from touching toggles that may already be destroyed. The popup is opened by name through UIManager, and neither that name nor its registration is affected.

One thing has to be checked in the prefab. If the toggles belong to a group that refuses to have none switched on, clearing isOn while the window is active might not hold, and a retry of the same toggle would stay awkward. The existing reset already assumes that isOn can be cleared, so I expect this to be fine, but OnDisable runs under different conditions from an open window. The disabled tint will also now show briefly during each request, which seems right as feedback.

Tests should pin down a few things with the network calls replaced. After New in logged-in mode all three toggles are not interactable, and one invocation of openPauseWindow closes the window and starts one record. A second invocation does nothing. With no reply, the toggles are interactable and off once ten real seconds have passed, even at time scale zero, and the next press sends again. A homework step invoked after the limit must still save. Disabling the window during a wait must leave every toggle interactable when it is next enabled.

@@ -3,8 +3,10 @@
  * their path by mode in the order mission, homework, AB (Exit only), login, then offline. Several
  * paths store a delegate on GameInterface and start a network request, so the window only closes
  * or navigates when that delegate is invoked. OnEnable arranges the toggles for the mode and
- * OnDisable restores them.
+ * OnDisable restores them. While a reply is awaited all three toggles are locked, so a second
+ * choice cannot replace the stored delegate; they unlock on the reply or after ReplyTimeout.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     private GameObject Continue;
     private GameObject Exit;
 
+    // Seconds of real time after which the toggles unlock although no reply has arrived.
+    private const float ReplyTimeout = 10f;
+    // Runs while a reply is awaited, otherwise null.
+    private Coroutine replyTimer;
+    // Number of the latest choice that waits for a reply; older stored steps do nothing.
+    private int latestChoice;
+
     private string chooseWindow;
     private SongInfoLocal chooseSong = Singleton<GameManager>.Instance.chooseSongInfo;
 
@@ -29,9 +38,9 @@
         Continue = transform.Find("Continue").gameObject;
         Exit = transform.Find("Exit").gameObject;
 
-        // Handlers act only on value true, and OnDisable sets each isOn back to false, so every
-        // press turns a toggle on and fires its action once. The reset raises onValueChanged with
-        // false, which is ignored.
+        // Handlers act only on value true, and ResetToggles sets each isOn back to false when a
+        // wait ends or the window is disabled, so the next press turns a toggle on and fires its
+        // action once. The reset raises onValueChanged with false, which is ignored.
         New.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
         {
             if (value)
@@ -46,22 +55,20 @@
                     // In homework mode the close-and-save step is stored in
                     // openPauseHomeworkWindow, and GetHomeworkScores is sent with the note count,
                     // score, misses and max combo. Saving happens only when that delegate runs.
-                    GameInterface.openPauseHomeworkWindow = delegate () {
+                    SendHomeworkScores(delegate () {
                         UIManager.GetInstance().CloseAllWindow();
                         MusicGameNet.GetInstance().SavePratice(1, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, GameInterface.GetInstance().StartSaveHomework);
-                    };
-                    GameInterface.GetInstance().GetHomeworkScores(AboutMidi.List_MidiData.Count, AboutMidi.Game_GetScore, AboutMidi.GameOve_MissCount, AboutMidi.Max_Combo);
+                    });
                 }
                 else if (Singleton<GameManager>.Instance.isLogin)
                 {
                     // When logged in, SaveStudyRecordEnd is sent here. The stored delegate, once
                     // invoked, closes the window and starts a new record through
                     // SaveStudyRecordStart.
-                    GameInterface.openPauseWindow = delegate () {
+                    EndStudyRecord(delegate () {
                         CloseUIWindow();
                         MusicGameNet.GetInstance().SaveStudyRecordStart(GetSongManager.GetInstance().SaveStartServer);
-                    };
-                    MusicGameNet.GetInstance().SaveStudyRecordEnd(GameInterface.GetInstance().SaveEndServer);
+                    });
                 }
                 else
                 {
@@ -85,10 +92,10 @@
                 }
                 else
                 {
-                    GameInterface.openPauseWindow = delegate () {
+                    StorePauseStep(delegate () {
                         CloseUIWindow();
                         GameInterface.GetInstance().ContunieMidi();
-                    };
+                    });
                     MusicGameNet.GetInstance().GetFeelInfo(1, GameInterface.GetInstance().GetFeeStartServer);
                 }
             }
@@ -103,11 +110,10 @@
                 }
                 else if (Singleton<GameManager>.Instance.isHomework)
                 {
-                    GameInterface.openPauseHomeworkWindow = delegate () {
+                    SendHomeworkScores(delegate () {
                         UIManager.GetInstance().CloseAllWindow();
                         OpenUIWindow(WindowName.HomeWorkSongWindow.ToString());
-                    };
-                    GameInterface.GetInstance().GetHomeworkScores(AboutMidi.List_MidiData.Count, AboutMidi.Game_GetScore, AboutMidi.GameOve_MissCount, AboutMidi.Max_Combo);
+                    });
                 }
                 else if (Singleton<GameManager>.Instance.isAB)
                 {
@@ -117,10 +123,9 @@
                 }
                 else if(Singleton<GameManager>.Instance.isLogin)
                 {
-                    GameInterface.openPauseWindow = delegate () {
+                    EndStudyRecord(delegate () {
                         OpenUIWindow(Singleton<GameManager>.Instance.ChooseWindowName.ToString());
-                    };
-                    MusicGameNet.GetInstance().SaveStudyRecordEnd(GameInterface.GetInstance().SaveEndServer);
+                    });
                 }
                 else
                 {
@@ -164,8 +169,93 @@
         // three visible.
         New.Show();
         Continue.Show();
+        StopWaiting();
+        ResetToggles();
+    }
+
+    /// <summary>
+    /// Sends the homework scores; nextStep runs when openPauseHomeworkWindow is invoked.
+    /// </summary>
+    private void SendHomeworkScores(System.Action nextStep)
+    {
+        System.Action onReply = WaitForReply(nextStep);
+        GameInterface.openPauseHomeworkWindow = delegate () { onReply(); };
+        GameInterface.GetInstance().GetHomeworkScores(AboutMidi.List_MidiData.Count, AboutMidi.Game_GetScore, AboutMidi.GameOve_MissCount, AboutMidi.Max_Combo);
+    }
+
+    /// <summary>
+    /// Ends the current study record; nextStep runs when openPauseWindow is invoked.
+    /// </summary>
+    private void EndStudyRecord(System.Action nextStep)
+    {
+        StorePauseStep(nextStep);
+        MusicGameNet.GetInstance().SaveStudyRecordEnd(GameInterface.GetInstance().SaveEndServer);
+    }
+
+    // Must be called before the request is sent, because the reply may come back at once.
+    private void StorePauseStep(System.Action nextStep)
+    {
+        System.Action onReply = WaitForReply(nextStep);
+        GameInterface.openPauseWindow = delegate () { onReply(); };
+    }
+
+    /// <summary>
+    /// Locks the toggles and returns the step to store for the reply. It runs at most once, and
+    /// not at all after a later choice has started its own wait. The timeout only unlocks the
+    /// toggles; a late reply still completes the choice.
+    /// </summary>
+    private System.Action WaitForReply(System.Action nextStep)
+    {
+        int choice = ++latestChoice;
+        SetInteractable(false);
+        replyTimer = StartCoroutine(ReleaseAfterTimeout());
+        return delegate ()
+        {
+            if (choice != latestChoice)
+            {
+                return;
+            }
+            latestChoice++;
+            StopWaiting();
+            nextStep();
+        };
+    }
+
+    // Real time is used so that the wait also ends while the game's time scale is zero.
+    private IEnumerator ReleaseAfterTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        replyTimer = null;
+        ResetToggles();
+    }
+
+    private void StopWaiting()
+    {
+        if (replyTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(replyTimer);
+        replyTimer = null;
+        ResetToggles();
+    }
+
+    private void SetInteractable(bool value)
+    {
+        New.GetComponent<Toggle>().interactable = value;
+        Continue.GetComponent<Toggle>().interactable = value;
+        Exit.GetComponent<Toggle>().interactable = value;
+    }
+
+    private void ResetToggles()
+    {
         Exit.GetComponent<Toggle>().isOn = false;
         Continue.GetComponent<Toggle>().isOn = false;
         New.GetComponent<Toggle>().isOn = false;
+        SetInteractable(true);
     }
 }
